A server reply holds six kinds of update packages, but callers cannot ask about just some of them. The presence check and the count only allow CR packages to be switched in or out, while the URL entries and local file paths always cover every kind, CRs included. A caller that counts without CRs therefore still gets CR files in the path list. Let callers name any combination of package kinds for the presence check, the count, the URL entries and the file paths. Existing calls must return exactly what they return today, and the logged text must not change.

The class answers four questions about its package lists: whether there are any updates, how many, which URL entries they carry, and which local paths those entries map to. The first two take an includeCrs flag. The last two take nothing and always run through all six lists. So the only selection a caller has is CRs in or out, and only for half of the questions.

That gives an awkward mismatch. HasUpdates and GetUpdatesCount leave CrPackages out by default, yet GetAllPackagesUrlData ends by appending the entries of CrPackages unconditionally, and GetAllFilesPaths is built straight on top of it. Someone who counts the non-CR updates and then asks for the files gets two answers about two different sets of packages, and nothing in the signatures says so.

Take a reply with one updater package, two DB packages and three CR packages, each with a single URL entry. Today GetUpdatesCount() gives 3 and GetUpdatesCount(true) gives 6, while GetAllFilesPaths() gives six paths in either case. To get only the two DB paths, a caller has to walk DbPackages and its URL lists by hand, repeating what this class is meant to do.

The cause is that the set of kinds is never a value. It is spelled out as a chain of Any calls, as a sum of Count properties, as six calls to GetAllUrlsFromPackagesList, and as six near-identical blocks in ToString. Adding a selection to that shape means putting a condition on each list in each method, and each copy could then drift from the others.

I want the choice of kinds to be an argument, so I introduce a flags enum, PackageKinds, nested in DdsResponse beside ErrorCode. It has one bit per list, plus AllExceptCrs and All for the two selections the class already uses implicitly. Flags suit this because callers want combinations, such as files together with DB content, and not only one kind at a time.

The obvious alternative is to extend what is there and give GetAllPackagesUrlData an includeCrs parameter as well. That would settle the mismatch but not the general need: the next caller wanting only plugins would need another boolean. Handing out a dictionary of lists by kind is also possible, but it pushes the flattening and counting back onto callers, and that work belongs here.

Behind the enum I put one private description of the lists: GetPackageGroups builds the six groups in the fixed order updater, software, files, DB, plugin, CR, each with its kind, its section title and its list, and filters them by the requested bits. The four questions and ToString all walk that sequence. The order is then written once, and the covariance that lets the plugin and CR lists pass as IEnumerable<UpdatePackage> is relied on in a single place.

The existing signatures have to survive. I know the updater service calls GetUpdatesCount(true) and HasUpdates(includeCrs), and loops over GetAllPackagesUrlData() and GetAllFilesPaths() without arguments. So the boolean forms stay and translate to All or AllExceptCrs, and the parameterless forms pass All. The new overloads require their argument, so a bare HasUpdates() still binds to the boolean version with its default and there is no ambiguity.

With the same reply, the old calls still give 3, 6 and six paths. The new forms give GetUpdatesCount(PackageKinds.Cr) as 3, GetUpdatesCount(PackageKinds.Db | PackageKinds.Cr) as 5, GetAllFilesPaths(PackageKinds.Db) as the two DB paths, and GetAllFilesPaths(PackageKinds.AllExceptCrs) as three paths, which finally matches the default count.

Behaviour on a list that has been set to null needs care, because it differs between methods today and I do not want to shift it. HasUpdates stops at the first non-empty list and otherwise throws from Any on a null one; walking the groups in the same order with Any keeps both effects. GetUpdatesCount reads Count on the list itself, so a null list gives a NullReferenceException. Enumerable.Count would turn that into an ArgumentNullException, so I read the size through the non-generic ICollection instead, which needs System.Collections imported. A null CR list still goes unnoticed when CRs are not selected.

For the URL entries, the try and catch stay where they are, and each kind still goes through GetAllUrlsFromPackagesList before being appended. A failure is therefore still logged, and the kinds gathered before it are still returned, just as the comment above that code promises. One consequence of selection is welcome: a broken package in a kind that was not requested is never touched, so it cannot cut the result short.

The other edge cases follow from the bit test. PackageKinds.None selects no group, giving false, 0 and empty lists. Bits that match no kind are ignored. Overlapping combinations such as All | Cr cannot count a list twice, since each group is tested once. PluginsThatHaveAvailableCrs is a list of names and not of packages, so it has no kind and stays outside the selection.

ToString gets no selection, since its purpose is to describe the whole reply. It does move onto the shared groups, because leaving a second copy of the order and the titles there would defeat the point. The null and empty check stays inside the loop, the delimiter argument is still computed from what has been written so far, and the titles remain Updater, Software, Files Content, DB Content, Plugin and CR, so the text comes out the same. The plugin names section after it is not touched.

A test should pin down a reply with a different number of packages in each list, so that a swapped kind shows up as a wrong count. It should compare the boolean and parameterless calls with their enum counterparts, check that the URL entries keep the kind order even when the flags are combined in another order, and check that a reply holding only CRs answers false to HasUpdates() and true to HasUpdates(PackageKinds.Cr). A ToString comparison with all six lists filled would guard the titles and separators.

@@ -4,9 +4,11 @@
  * days. HasUpdates and GetUpdatesCount summarize the lists and leave CR packages out unless asked.
  * GetAllPackagesUrlData flattens every package's URL entries in a fixed kind order, and
  * GetAllFilesPaths maps those entries to their local file paths. ToString joins one section per
- * non-empty list for logging.
+ * non-empty list for logging. PackageKinds lets callers narrow the summaries, the URL entries and
+ * the file paths to chosen kinds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +45,25 @@
             RedirectToOldDds = 503,
         }
 
+        /// <summary>
+        /// Selects package lists by kind; values can be combined, e.g. Files | Db.
+        /// </summary>
+        [Flags]
+        public enum PackageKinds
+        {
+            None = 0,
+
+            Updater = 1,
+            Software = 2,
+            Files = 4,
+            Db = 8,
+            Plugin = 16,
+            Cr = 32,
+
+            AllExceptCrs = Updater | Software | Files | Db | Plugin,
+            All = AllExceptCrs | Cr,
+        }
+
         public List<UpdatePackage> UpdaterPackages { get; set; }
         public List<UpdatePackage> SoftwarePackages { get; set; }
         public List<UpdatePackage> FilesPackages { get; set; }
@@ -78,13 +99,15 @@
         /// </summary>
         public bool HasUpdates(bool includeCrs = false)
         {
-            var retVal = (UpdaterPackages.Any() || SoftwarePackages.Any() || FilesPackages.Any() || DbPackages.Any() ||
-                          PluginPackages.Any());
-            if (includeCrs)
-            {
-                retVal = retVal || CrPackages.Any();
-            }
-            return retVal;
+            return HasUpdates(includeCrs ? PackageKinds.All : PackageKinds.AllExceptCrs);
+        }
+
+        /// <summary>
+        /// True when at least one list of the given kinds holds a package.
+        /// </summary>
+        public bool HasUpdates(PackageKinds kinds)
+        {
+            return GetPackageGroups(kinds).Any(group => group.Packages.Any());
         }
 
         /// <summary>
@@ -93,16 +116,25 @@
         /// </summary>
         public int GetUpdatesCount(bool includeCrs = false)
         {
-            var retVal = (UpdaterPackages.Count + SoftwarePackages.Count + FilesPackages.Count + DbPackages.Count +
-                          PluginPackages.Count);
-            if (includeCrs)
-            {
-                retVal += CrPackages.Count;
-            }
-            return retVal;
+            return GetUpdatesCount(includeCrs ? PackageKinds.All : PackageKinds.AllExceptCrs);
+        }
+
+        /// <summary>
+        /// Adds the sizes of the lists of the given kinds; e.g. 2 DB and 3 CR packages give 5 for
+        /// Db | Cr.
+        /// </summary>
+        public int GetUpdatesCount(PackageKinds kinds)
+        {
+            // Every group wraps a List, so ICollection gives its size whatever the package type.
+            return GetPackageGroups(kinds).Sum(group => ((ICollection)group.Packages).Count);
         }
 
         public List<string> GetAllFilesPaths()
+        {
+            return GetAllFilesPaths(PackageKinds.All);
+        }
+
+        public List<string> GetAllFilesPaths(PackageKinds kinds)
         {
             var result = new List<string>();
             try
@@ -110,7 +142,7 @@
                 // Entries whose FilePathOnDisk was never set contribute null items; any exception,
                 // such as a null entry in a package's list, leaves the result as the initial empty
                 // list rather than a partial one.
-                result = GetAllPackagesUrlData().Select(item => item.FilePathOnDisk).ToList();
+                result = GetAllPackagesUrlData(kinds).Select(item => item.FilePathOnDisk).ToList();
             }
             catch (Exception ex)
             {
@@ -120,6 +152,14 @@
         }
 
         public List<UrlData> GetAllPackagesUrlData()
+        {
+            return GetAllPackagesUrlData(PackageKinds.All);
+        }
+
+        /// <summary>
+        /// Lists of kinds that are not asked for are never read.
+        /// </summary>
+        public List<UrlData> GetAllPackagesUrlData(PackageKinds kinds)
         {
             // Order is updater, software, files, DB, plugin, then CR packages; because entries are
             // appended kind by kind, an exception such as a package with a null UrlDataList is
@@ -127,26 +167,10 @@
             var result = new List<UrlData>();
             try
             {
-                IEnumerable<UrlData> urlsList = GetAllUrlsFromPackagesList(UpdaterPackages);
-                result.AddRange(urlsList);
-
-                urlsList = GetAllUrlsFromPackagesList(SoftwarePackages);
-                result.AddRange(urlsList);
-
-                urlsList = GetAllUrlsFromPackagesList(FilesPackages);
-                result.AddRange(urlsList);
-
-                urlsList = GetAllUrlsFromPackagesList(DbPackages);
-                result.AddRange(urlsList);
-
-
-                // Plugin and CR package lists are accepted as IEnumerable<UpdatePackage> through
-                // generic covariance, since both types derive from UpdatePackage.
-                urlsList = GetAllUrlsFromPackagesList(PluginPackages);
-                result.AddRange(urlsList);
-
-                urlsList = GetAllUrlsFromPackagesList(CrPackages);
-                result.AddRange(urlsList);
+                foreach (PackageGroup group in GetPackageGroups(kinds))
+                {
+                    result.AddRange(GetAllUrlsFromPackagesList(group.Packages));
+                }
             }
             catch (Exception ex)
             {
@@ -175,40 +199,13 @@
             // nothing to show the result is empty.
             string retVal = string.Empty;
 
-            if (UpdaterPackages != null && UpdaterPackages.Any())
-            {
-                retVal += GetPackagesListAsString("Updater", UpdaterPackages,
-                                                  !string.IsNullOrEmpty(retVal));
-            }
-
-            if (SoftwarePackages != null && SoftwarePackages.Any())
-            {
-                retVal += GetPackagesListAsString("Software", SoftwarePackages,
-                                                  !string.IsNullOrEmpty(retVal));
-            }
-
-            if (FilesPackages != null && FilesPackages.Any())
-            {
-                retVal += GetPackagesListAsString("Files Content", FilesPackages,
-                                                  !string.IsNullOrEmpty(retVal));
-            }
-
-            if (DbPackages != null && DbPackages.Any())
-            {
-                retVal += GetPackagesListAsString("DB Content", DbPackages,
-                                                  !string.IsNullOrEmpty(retVal));
-            }
-
-            if (PluginPackages != null && PluginPackages.Any())
-            {
-                retVal += GetPackagesListAsString("Plugin", PluginPackages,
-                                                  !string.IsNullOrEmpty(retVal));
-            }
-
-            if (CrPackages != null && CrPackages.Any())
-            {
-                retVal += GetPackagesListAsString("CR", CrPackages,
-                                                  !string.IsNullOrEmpty(retVal));
+            foreach (PackageGroup group in GetPackageGroups(PackageKinds.All))
+            {
+                if (group.Packages != null && group.Packages.Any())
+                {
+                    retVal += GetPackagesListAsString(group.Title, group.Packages,
+                                                      !string.IsNullOrEmpty(retVal));
+                }
             }
 
             // Plugin names are joined with " , ", e.g. two names give "<Plugins with available
@@ -225,6 +222,33 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// One package list with its kind and the title of its section in ToString.
+        /// </summary>
+        private class PackageGroup
+        {
+            public PackageKinds Kind { get; set; }
+            public string Title { get; set; }
+            public IEnumerable<UpdatePackage> Packages { get; set; }
+        }
+
+        private IEnumerable<PackageGroup> GetPackageGroups(PackageKinds kinds)
+        {
+            // The only place that fixes the kind order. Plugin and CR package lists are accepted as
+            // IEnumerable<UpdatePackage> through generic covariance, since both types derive from
+            // UpdatePackage. A list set to null is passed on as null.
+            var groups = new[]
+            {
+                new PackageGroup { Kind = PackageKinds.Updater, Title = "Updater", Packages = UpdaterPackages },
+                new PackageGroup { Kind = PackageKinds.Software, Title = "Software", Packages = SoftwarePackages },
+                new PackageGroup { Kind = PackageKinds.Files, Title = "Files Content", Packages = FilesPackages },
+                new PackageGroup { Kind = PackageKinds.Db, Title = "DB Content", Packages = DbPackages },
+                new PackageGroup { Kind = PackageKinds.Plugin, Title = "Plugin", Packages = PluginPackages },
+                new PackageGroup { Kind = PackageKinds.Cr, Title = "CR", Packages = CrPackages },
+            };
+            return groups.Where(group => (kinds & group.Kind) != PackageKinds.None);
         }
 
         private string GetPackagesListAsString(string packageTypeStr, IEnumerable<UpdatePackage> updatePackages,
